ScrollExcel only ever follows a target to the right or downwards. When the requested cell or log column lies left of what the window shows, or its row is above the top visible row, the window stays where it is and the target remains out of sight. Anyone moving back to an earlier row or column has to scroll by hand. The window should come back left or up so that such a target is in view, each direction on its own. Targets in frozen rows or columns should not trigger this. Scrolling right and down must stay as it is.

The method compares the target with the far edges of the visible range and nothing else. The horizontal test is LastColumn >= LastVisibleColumn and the vertical one is TopRow >= LastVisibleRow - 2. Neither has an alternative branch, so a target before the left and top edges fails both tests and SmallScroll is never called. The header comment describes exactly that: a call happens only when the target reaches or nears the last column or row.

Some numbers show the gap. Say the window shows columns 5 to 14 and rows 100 to 119, and the target sits at column 3, row 12. Today 3 >= 14 is false and 12 >= 117 is false, so nothing moves and the cell stays hidden on both axes. No exception is raised either, so nothing distinguishes this from a target that was already in view. A caller asking for an earlier row simply gets a window that ignores it.

What is missing is the near edge. VisibleRange already provides it, because the Column and Row of a range are those of its first cell, so no offset is needed as it is for the far side. I read both into FirstVisibleColumn and FirstVisibleRow next to the existing edge values. They must be read before any scrolling starts, since a horizontal move shifts the range, and keeping all four edges together makes it plain that they describe the same starting position.

Each axis then gets an else branch of its own. For column 3 against a first visible column of 5, the window moves two columns left and column 3 becomes the leftmost one. For row 12 against a first visible row of 100 it moves 88 rows up and row 12 becomes the top one. The axes stay independent, so a target that is left of the window but below it scrolls left and down in one call. A target exactly on the first visible column or row is already in view, so the comparison is strict and does nothing there.

I stay with SmallScroll instead of assigning ScrollRow and ScrollColumn on the window. The existing branches work with relative moves, and a plain distance in the left or up argument reads as their counterpart. I also add no margin on the way back. The rightward move goes two columns further than the edge, but mirroring that near column 1 would need a clamp, and the purpose is only to make the target visible. Hidden rows or columns inside the skipped stretch are worth a manual check, since a distance in sheet positions may not equal the number of steps Excel takes; the rightward and downward moves rest on the same kind of arithmetic.

Frozen panes are the case that makes a bare comparison wrong. With a frozen header row and the sheet scrolled to row 100, VisibleRange probably describes the scrolling pane, so row 1 looks as if it were above the window although it is on screen all the time. Scrolling up 99 rows for it would throw away the user's position for no gain. The backward branch therefore also requires the target to lie beyond the last frozen row or column. With one frozen row starting at row 1, that limit is 1: a target in row 1 leaves the window alone, while row 2 moves it up by 98.

The limit cannot simply be SplitRow, because panes can be frozen while the sheet is already scrolled, and then the frozen block does not begin at row 1. I take the first row of the first pane, add SplitRow and subtract one. If the first pane starts at row 4 and SplitRow is 2, the limit is row 5. Anything before row 4 is cut off by the freeze and could not be reached by scrolling anyway, so refusing those targets as well is right. The check for a zero split matters too: with only columns frozen, the first pane's ScrollRow follows the scrolling, and the formula would then block every upward move.

These pane lookups sit behind the near-edge comparison, so they run only when the target really is before the window. That keeps the right and down paths free of extra pane access, which matters because the surrounding catch swallows everything: a failing lookup placed up front would silently disable scrolling that works today.

The signature stays as it is, which matters because CustomComExcel derives from ComExcel and the factory creates ComExcel objects directly. What callers do notice is that the window can now move left or up where it used to stand still. That is the request itself, so I do not hide it behind a setting. The header comment and the method summary must change with it, because both would otherwise undersell or misstate what happens.

A test needs a stand-in for the window that records SmallScroll arguments, or a real Excel instance. It should pin down column 3 against 5 to 14 as two left, row 12 against 100 to 119 as 88 up, and silence for a target on the first visible column and row of that window. It should also cover a target in a frozen header row, a sheet with only columns frozen that still scrolls up, and one right and one down case whose arguments are the same as now.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the attached Excel window so a target cell, and optionally a log column, come into view.
  * The target's column and row are read from the worksheet named by RowSourceName and compared with
- * the last column and row of the window's visible range. SmallScroll is called only when the
- * target reaches or nears those edges. Any exception is swallowed and not reported to the caller.
+ * the first and last column and row of the window's visible range. SmallScroll is called only when
+ * the target reaches or nears the right or bottom edge, or lies before the left or top edge. A
+ * target inside frozen panes never scrolls the window back. Any exception is swallowed and not
+ * reported to the caller.
  */
 using System;
 
@@ -18,7 +20,8 @@
         #region Scroll Excel
 
         /// <summary>
-        /// Scrolls Excel
+        /// Scrolls Excel right or down, or back left or up, until the target is in view.
+        /// The log column, when given, sets the horizontal target; the row always comes from the cell.
         /// </summary>
         /// <param name="cellDetails"></param>
         /// <param name="logColumnDetails"></param>
@@ -34,6 +37,7 @@
                 int TopRow = 0;
                 int ColumnsInVisibleWindow, RowsInVisibleWindow;
                 int LastVisibleColumn, LastVisibleRow;
+                int FirstVisibleColumn, FirstVisibleRow;
 
                 if (!String.IsNullOrEmpty(logColumnDetails))
                 {
@@ -59,6 +63,9 @@
                 // 10 visible columns starting at column 5 give 14.
                 LastVisibleColumn = (int)(excelWindow.VisibleRange.Offset[Type.Missing, ColumnsInVisibleWindow - 1].Column);
                 LastVisibleRow = (int)(excelWindow.VisibleRange.Offset[RowsInVisibleWindow - 1, Type.Missing].Row);
+                // The range's own column and row are those of its first cell, the left and top edge.
+                FirstVisibleColumn = (int)(excelWindow.VisibleRange.Column);
+                FirstVisibleRow = (int)(excelWindow.VisibleRange.Row);
 
                 if (LastColumn >= LastVisibleColumn)
                 {
@@ -66,6 +73,12 @@
                     // net move is LastColumn + 2 − LastVisibleColumn: 14 against 14 moves two
                     // columns.
                     excelWindow.SmallScroll(Type.Missing, Type.Missing, LastColumn + 2, LastVisibleColumn);
+                }
+                else if (LastColumn < FirstVisibleColumn && LastColumn > GetLastFrozenColumn())
+                {
+                    // Moves left until the target is the first visible column: 3 against 5 moves
+                    // two columns.
+                    excelWindow.SmallScroll(Type.Missing, Type.Missing, Type.Missing, FirstVisibleColumn - LastColumn);
                 }
 
                 if (TopRow >= LastVisibleRow - 2)
@@ -80,6 +93,11 @@
 
                     excelWindow.SmallScroll(TopRow, LastVisibleRow, Type.Missing, Type.Missing);
                 }
+                else if (TopRow < FirstVisibleRow && TopRow > GetLastFrozenRow())
+                {
+                    // Moves up until the target is the first visible row.
+                    excelWindow.SmallScroll(Type.Missing, FirstVisibleRow - TopRow, Type.Missing, Type.Missing);
+                }
 
             }
             catch
@@ -89,6 +107,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the last column held by frozen panes, or 0 when no column is frozen.
+        /// </summary>
+        private int GetLastFrozenColumn()
+        {
+            if ((bool)(excelWindow.FreezePanes) == false || (int)(excelWindow.SplitColumn) == 0)
+            { return 0; }
+
+            // The frozen block starts at the first pane's scroll position, which need not be column 1.
+            return (int)(excelWindow.Panes[1].ScrollColumn) + (int)(excelWindow.SplitColumn) - 1;
+        }
+
+        /// <summary>
+        /// Returns the last row held by frozen panes, or 0 when no row is frozen.
+        /// </summary>
+        private int GetLastFrozenRow()
+        {
+            // Without frozen rows the first pane scrolls vertically, so its position is no limit.
+            if ((bool)(excelWindow.FreezePanes) == false || (int)(excelWindow.SplitRow) == 0)
+            { return 0; }
+
+            return (int)(excelWindow.Panes[1].ScrollRow) + (int)(excelWindow.SplitRow) - 1;
+        }
+
         #endregion
     }
 }
